The capability flags spell the same idea, one bit per member, in three different ways: a bare int shift, an int shift in parentheses, and a parenthesised unsigned 64-bit shift for the highest flag only. The enum is 64 bits wide, so anyone copying the usual int form for a new high bit gets a compile error or, worse, a value that silently collides with an existing flag. Please make the definitions uniform and safe across the full width, and have the type's documentation state the convention. Every member name and numeric value must stay exactly as it is.

The enum is declared over ulong, so each member has 64 bits to draw from. The members do not reflect that evenly. ExtendedCan through TxAcknowledge are written as a bare shift of the literal 1, Virtual through Cantegrity use the same int shift wrapped in parentheses, and ExBusparamsTq alone uses 1ul, also in parentheses. All three notations mean "this one bit", and a reader has to stop and work out whether the differences carry any meaning. They do not, apart from the last one, where the suffix is essential.

The int forms work today because every one of them stays at bit 28 or lower. The shift is evaluated as an int constant, the result is positive, and a positive int constant converts implicitly to ulong. The pattern is therefore correct for the members that use it, but for a reason that is nowhere written down, and it stops being correct a few bits above the highest int-based member.

Two values show where it breaks. If someone adds a flag for bit 31 by copying the common form, 1 << 31 is the int constant -2147483648, which does not convert to ulong, so the compiler rejects it. That is annoying but harmless. If someone copies it for bit 32, the int shift count is masked to its low five bits, so 1 << 32 evaluates to 1. That compiles without complaint and gives exactly the value of ExtendedCan. With the unsigned 64-bit operand the same two positions give 2147483648 and 4294967296, which is what the author would expect.

So I want every flag written as 1ul shifted by its bit number, with no parentheses. The suffix already exists on ExBusparamsTq, in lower case, so I keep that spelling instead of introducing an upper-case variant. The parentheses add nothing around a complete initializer, and dropping them leaves a single shape in which only the bit number varies. That makes the list easy to scan for gaps and for accidental repeats.

I considered adding the suffix only to the members near the top of the int range, since the low ones are in no danger. That would keep two notations and still leave the short form as the one most people copy, which is the actual trap. Hexadecimal literals would also avoid the int problem, but they hide the bit number, and the bit number is the useful part here. A named constant per bit position would only add a second list to keep in step with the first.

Uniform notation alone does not explain itself, and a later contributor could shorten a new entry back to a plain 1. I therefore add a short remarks section to the type's documentation saying that each capability is one bit, how it is written, and that a plain int literal only works up to bit 30. The shift operator has to be escaped as entities there, because the comment is XML and a raw less-than sign would make it malformed. The individual summaries stay as they are, since what each flag means is not in question.

The values must not move. ExtendedCan is 1 << 0 today and evaluates to 1; 1ul << 0 is also 1. CanFd is (1 << 19), which is 524288, and 1ul << 19 is 524288 too. A channel reporting both carries 524289 before and after. ExBusparamsTq only loses its parentheses and stays at 4294967296. None remains a plain 0, because it names the absence of bits and the literal converts without any shift.

For callers this is invisible at compile time and at run time. ICanChannel exposes a property of this type, and the channel equality comparer compares two such properties with ==; both depend only on the type and the stored number. The names, the underlying type, the Flags attribute and the declaration order are all untouched, so formatting a combined value should give the same text as well. The numbers probably have to match what the native driver reports, which is one more reason to treat them as fixed.

The gaps in the numbering deserve care. Bit 3 has no member between ErrorCounters and GenerateError, bits 8 to 15 are skipped before Virtual, bit 18 is missing after Simulated, and bits 29 to 31 are unused before ExBusparamsTq. I leave all of them alone, since closing a gap would renumber a flag and filling one would invent a capability. When rewriting the initializers, the thing to check is that each bit number is carried over unchanged.

A test should pin the numeric value of every member against a literal, not against another shift, so that a mistyped bit number is caught. A second check could walk all members except None and assert that each has exactly one bit set and that no two share a value. That second check is what would catch the bit 32 collision if someone returned to the int form later. The 64-bit form has a limit of its own at bit 63, but the enum cannot hold more than that anyway.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Channel capabilities.
     /// </summary>
+    /// <remarks>
+    /// Each capability is a single bit of the 64-bit value, written as
+    /// <c>1ul &lt;&lt; n</c> where n is the bit number. A plain <c>1</c> is an
+    /// int and only works up to bit 30.
+    /// </remarks>
     [Flags]
     public enum CanChannelCapabilities : ulong
     {
@@ -15,82 +20,82 @@
         /// <summary>
         /// Supports reception and transmission of 29-bit identifiers in CAN 2.0.
         /// </summary>
-        ExtendedCan = 1 << 0,
+        ExtendedCan = 1ul << 0,
         /// <summary>
         /// Supports <see cref="CanlibHwi.IoctlControl(int, uint)"/> with IOCTL_GET_BUS_STATISTICS.
         /// </summary>
-        BusStatistics = 1 << 1,
+        BusStatistics = 1ul << 1,
         /// <summary>
         /// Supports reading up-to-date error counters from the CAN controller.
         /// </summary>
-        ErrorCounters = 1 << 2,
+        ErrorCounters = 1ul << 2,
         /// <summary>
         /// Supports function canGenerateError.
         /// </summary>
-        GenerateError = 1 << 4,
+        GenerateError = 1ul << 4,
         /// <summary>
         /// The driver can generate overload frames in response to a global data memory access failure.
         /// </summary>
-        GenerateOverload = 1 << 5,
+        GenerateOverload = 1ul << 5,
         /// <summary>
         /// Supports remote transmission request.
         /// </summary>
-        TxRequest = 1 << 6,
+        TxRequest = 1ul << 6,
         /// <summary>
         /// Supports message transmission acknowledgment within the time stamp resolution.
         /// </summary>
-        TxAcknowledge = 1 << 7,
+        TxAcknowledge = 1ul << 7,
         /// <summary>
         /// Interface is a virtual CANlib channel.
         /// </summary>
-        Virtual = (1 << 16),
+        Virtual = 1ul << 16,
         /// <summary>
         /// Interface is simulated.
         /// </summary>
-        Simulated = (1 << 17),
+        Simulated = 1ul << 17,
         /// <summary>
         /// Interface supports CAN-FD.
         /// </summary>
-        CanFd = (1 << 19),
+        CanFd = 1ul << 19,
         /// <summary>
         /// Interface supports CAN-FD Non-ISO.
         /// </summary>
-        CanFdNoniso = (1 << 20),
+        CanFdNoniso = 1ul << 20,
         /// <summary>
         /// Silent mode: control won't transmit dominant bits on the CAN bus.
         /// </summary>
-        SilentMode = (1 << 21),
+        SilentMode = 1ul << 21,
         /// <summary>
         /// Single shot mode: control will not repeat transmission.
         /// </summary>
-        SingleShot = (1 << 22),
+        SingleShot = 1ul << 22,
         /// <summary>
         /// Reserved channel, not yet activated.
         /// </summary>
-        Logger = (1 << 23),
+        Logger = 1ul << 23,
         /// <summary>
         /// Remote CAN channel, can receive but not send.
         /// </summary>
-        RemoteAccess = (1 << 24),
+        RemoteAccess = 1ul << 24,
         /// <summary>
         /// Logging done on script.
         /// </summary>
-        Script = (1 << 25),
+        Script = 1ul << 25,
         /// <summary>
         /// CAN channel with integrated LIN capability
         /// </summary>
-        LinHybrid = (1 << 26),
+        LinHybrid = 1ul << 26,
         /// <summary>
         /// IoAPI capability, replaces usage of HWI.
         /// </summary>
-        IoApi = (1 << 27),
+        IoApi = 1ul << 27,
         /// <summary>
         /// Cantegrity capability
         /// </summary>
-        Cantegrity = (1 << 28),
+        Cantegrity = 1ul << 28,
         /// <summary>
         /// Support for extended bus parameters / timing quanta.
         /// </summary>
-        ExBusparamsTq = (1ul << 32)
+        ExBusparamsTq = 1ul << 32
     }
 }
